The discovery tests only ever look at a device list that contains the simulated controller, so nothing checks what Discover returns when no controller is listed at all. They also never check that scanning the same list twice gives the same entry. The folder tests stop at a two-level path and never connect GetParentFolder to the executable's real folder. A caller that loops over the discovery result, or that walks up from the install folder, depends on exactly these cases. The tests should pin them down.

The first Discover test calls `new VCPWrap().Discover()` once and asserts that there is a single entry with port, plugin name, type, key and channel. The second test appends lines for another vendor, another product and another bus, then puts a nameless CONEX-PP line in front. Each time it asserts that only `Port` comes back. Both tests therefore run with the simulated controller present. Discover is always expected to return exactly one item.

That leaves the empty case without a test, and callers probably loop over the returned array. If Discover returned null when nothing matched, or left a stale entry behind, no test here would notice. I want a test that removes the simulated controller's line from `DevicesFile` and expects an empty array. The simulated line probably starts with the port followed by a tab, just like the COM11 to COM14 lines written in these tests. So I keep every line that does not start with `Port + "\t"`. The test checks itself: if the filter missed the line, Discover would still report `Port` and `Assert.Empty` would fail, so it cannot pass by accident.

A bare empty list proves less than a list that holds near misses. So the new test also appends two of the lines the existing test already uses. One is COM11, with vendor 0403 and PID 3003 under FTDIBUS. The other is COM13, with the right vendor and product but on the plain USB bus. Today neither line produces an entry when the controller is present. With the controller gone they must still produce nothing, and the result must be a non-null empty array. I check `Assert.NotNull` before `Assert.Empty` so that a null result fails with a clear message instead of an argument exception from the assertion.

I could have put this into the existing filtering test by removing the controller at its end. That test is about filtering, though, and its last assertion expects `Port`. A separate fact keeps each failure pointing at one behaviour. It also relies on xunit building a fresh fixture for each test, which the `Simulated` base class probably uses to rewrite the list file.

For repeatability I extend the first test rather than add another fact. After the existing asserts, a second `Discover()` on the unchanged list must again yield a single entry with the same `ComPort` and the same `InstumentKey`. The key is the most composite value, because it joins the port, the type and the serial number with `A\0000`. Comparing it across two scans catches state carried from one call to the next, for example a doubled suffix.

On the folder side, `GetParentFolder` is checked only for `C:\a\b\` and `C:\a\b`, which both give `C:\a\`. A version that always cut back to the second component would pass both. So I add `C:\a\b\c\` and `C:\a\b\c` and expect `C:\a\b\` in both cases. I also tie the helper to a real path. `GetParentFolder(Utils.GetExeFolder())` should equal `Path.GetDirectoryName(folder)` with slashes turned into backslashes and one backslash appended, which is the same rule the existing `GetExeFolder` assertion uses. On Windows, an assembly folder of `C:\x\bin` gives an exe folder of `C:\x\bin\` and an expected parent of `C:\x\`. On a slash-based system, `/home/u/bin` gives `\home\u\bin\` and `\home\u\`. The only edge is an assembly at a root, where `GetDirectoryName` would return null. Test assemblies do not live at the root, so I accept that.

The header comment says what Discover is expected to report and what the Utils tests cover. It would otherwise miss the empty-result, repeat-scan and deeper-parent cases, so I update it to match. No existing assertion is loosened or removed, and nothing outside the test file changes. `System.Linq` is already imported for `Concat`, so the `Where` filter needs no new using.

The new assertions pin down four things. Discover on a list without the controller returns an empty, non-null array, even when near-miss lines are present. Two scans of the same list return the same port and key. `GetParentFolder` drops exactly one trailing folder at any depth. The parent of the exe folder follows the same backslash-and-separator form as `GetExeFolder` itself.

@@ -1,9 +1,11 @@
 /*
  * Checks VCPWrap.Discover against the simulated device list, together with the Utils helpers.
  * Discover is expected to report only the simulated controller, with its port, plugin name, type,
- * key and channel, even after lines for other devices are added to the list file. The Utils tests
- * cover mapping a product id to a controller type, finding a process by name, and building folder
- * paths with backslashes and a trailing separator.
+ * key and channel, even after lines for other devices are added to the list file, to report it the
+ * same way on a repeated scan, and to return an empty array once the controller is no longer
+ * listed. The Utils tests cover mapping a product id to a controller type, finding a process by
+ * name, and building folder paths with backslashes and a trailing separator, including parents of
+ * deeper paths and of the executable's own folder.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
             // The key joins the port, the type, and the serial number followed by A\0000.
             Assert.Equal("COM7: CONEX-PP (" + Simulator.SerialNumber + @"A\0000)", device.InstumentKey);
             Assert.Equal("USB", device.CommunicationChannel);
+
+            // A second scan of the unchanged list reports the same controller under the same key.
+            IInstrumentDiscovery again = Assert.Single(new VCPWrap().Discover());
+            Assert.Equal(device.ComPort, again.ComPort);
+            Assert.Equal(device.InstumentKey, again.InstumentKey);
         }
 
         [Fact]
@@ -50,6 +57,24 @@
             // A device without a name, listed first, is passed over.
             File.WriteAllLines(DevicesFile, new[] { "COM14\tX4\tCONEX-PP\tFTDIBUS\\VID_104D+PID_3003+X4A\\0000\t\t/dev/null" }.Concat(File.ReadAllLines(DevicesFile)));
             Assert.Equal(Port, Assert.Single(new VCPWrap().Discover()).ComPort);
+        }
+
+        [Fact]
+        public void DiscoverReportsNothingWhenTheControllerIsGone()
+        {
+            // Without the simulated controller's line Discover returns an empty array, not null.
+            File.WriteAllLines(DevicesFile, File.ReadAllLines(DevicesFile).Where(line => !line.StartsWith(Port + "\t")));
+            Assert.Empty(new VCPWrap().Discover());
+
+            // Lines for another vendor or another bus still give no entry on their own.
+            File.AppendAllLines(DevicesFile, new[]
+            {
+                "COM11\tX1\tOther\tFTDIBUS\\VID_0403+PID_3003+X1A\\0000\tUSB Serial Port (COM11)\t/dev/null",
+                "COM13\tX3\tCONEX-PP\tUSB\\VID_104D&PID_3003\\X3\tUSB Serial Port (COM13)\t/dev/null",
+            });
+            IInstrumentDiscovery[] found = new VCPWrap().Discover();
+            Assert.NotNull(found);
+            Assert.Empty(found);
         }
 
         [Fact]
@@ -86,6 +111,11 @@
             Assert.True(Directory.Exists(Utils.GetExeFolder()));
             Assert.Equal(@"C:\a\", Utils.GetParentFolder(@"C:\a\b\"));
             Assert.Equal(@"C:\a\", Utils.GetParentFolder(@"C:\a\b"));
+            // A deeper path loses only its last folder, and the parent of the executable's folder
+            // is the assembly folder's own parent in the same backslash form.
+            Assert.Equal(@"C:\a\b\", Utils.GetParentFolder(@"C:\a\b\c\"));
+            Assert.Equal(@"C:\a\b\", Utils.GetParentFolder(@"C:\a\b\c"));
+            Assert.Equal(Path.GetDirectoryName(folder).Replace("/", @"\") + @"\", Utils.GetParentFolder(Utils.GetExeFolder()));
         }
     }
 }
